CheckNewUserLearningSet runs even when no settings snapshot has been taken, so false and zero defaults can pass for a user's real choices. Without a snapshot it should do nothing, and the login flow should be able to see whether one is held and drop it.

SetLearningSetTemp copies the reading flag, island state, two durations and enter state from _babyInfoProxy into plain fields, and nothing records that it has done so. CheckNewUserLearningSet goes straight to building its dictionary and testing _isOpenRead. The header comment admits the consequence: without a prior snapshot the check sees false and zero defaults. Since the same header says the snapshot is written back and sent to the server, those defaults probably end up stored as if the user had picked them. There is also no way to abandon a snapshot once the login flow no longer wants it.

I want the proxy to know whether it holds a snapshot. Guessing from the values will not work, because an island that is off with zero durations may be a genuine state. A separate boolean, set at the end of SetLearningSetTemp, is unambiguous. I make it a property with a private setter so the login code can read it but only this class changes it. Dropping the snapshot just lowers that boolean; the copied values can stay, because the check returns before reading them.

Take a stored enter state of 2 with no snapshot taken: today the check carries on with _homelandEnterState at 0, while with the guard it returns before the dictionary is created. If SetLearningSetTemp has run, the field holds 2 and the check proceeds exactly as now. GetStorageDataBlock calls the check on whatever proxy it looks up, without asking about a snapshot, so the guard belongs inside the method rather than at that call.

The check does not use up the snapshot: a second call still works from the same values, as it does today, unless someone drops it first. The header's warning about defaults stops being true and has to be reworded. Tests should pin down that a check before any snapshot sends nothing, that one after a snapshot behaves as before, that one after a drop sends nothing, and that a fresh snapshot following a drop makes it active again.

@@ -2,7 +2,7 @@
  * Snapshots learning and island settings from StorageBabyInfoProxy, then later writes that
  * snapshot back and sends it to the server in a SaveBabyConfigRequest. OnRegistered must run first
  * so both proxies are set. SetLearningSetTemp must run before CheckNewUserLearningSet, or the
- * check sees false and zero defaults.
+ * check does nothing. ClearLearningSetTemp drops a snapshot that is no longer wanted.
  */
 using System.Collections.Generic;
 
@@ -41,9 +41,26 @@
             _homelandDuration = _babyInfoProxy.HomelandDuration;
             _homelandResTime = _babyInfoProxy.HomelandRestDuration;
             _homelandEnterState = _babyInfoProxy.HomelandEnterState;
+            HasLearningSetTemp = true;
+        }
+
+        /// <summary>
+        /// True while a snapshot taken by SetLearningSetTemp is held.
+        /// </summary>
+        public bool HasLearningSetTemp { get; private set; }
+
+        /// <summary>
+        /// Drops the snapshot, so CheckNewUserLearningSet does nothing until a new one is taken.
+        /// </summary>
+        public void ClearLearningSetTemp() {
+            HasLearningSetTemp = false;
         }
 
         public void CheckNewUserLearningSet() {
+            if (!HasLearningSetTemp) {
+                return;
+            }
+
             var hasChange = false;
             var dict = new Dictionary<string, object>();
             if (_isOpenRead) {
